On the mappings form, a refresh of the items grid loses the user's place. An order picked by clicking a column header is dropped. After a QB item is chosen, the grid scrolls back to a row number, which may now hold a different item. A requested refresh does not go back to the clicked row at all. After either refresh, the header order should still apply while the sort text boxes are empty, and the item clicked last should be selected and in view. Filled text boxes still decide the order. The full load and the manufacturers grid stay as they are.

The form remembers the clicked row as a bare number. OnItemsGridCellClick stores e.RowIndex in customerIndex, and once the combo box selection has caused a reload, qbComboBoxItem_SelectedIndexChanged sets FirstDisplayedScrollingRowIndex to that number. This only works if the same item sits at the same position after the reload.

Nothing guarantees that. RefreshItems disposes customerTable and puts a fresh query result in its place. A sort made by clicking a column header lives in the default view of the bound table, so it goes away with the old table. The new table arrives in query order, or in the order that the filled text boxes ask for.

Take three items that the query returns as A100, B200, C300. The user clicks the name header until the order is descending, so C300 is row 0, and then clicks it. customerIndex becomes 0. Choosing a QB item reloads the grid in query order, and row 0 is now A100. The editor still holds C300 while the grid shows another item at the top. With the new behaviour the descending order is put back, row 0 is C300 again, and that row is selected.

A second case needs more than the order. The user clicks C300 at row 2 in query order, then sorts descending, then picks a QB item. Today the grid falls back to query order and index 2 happens to be right, at the price of the chosen order. If I only kept the order, index 2 would be A100. So the item has to be recognised by its content, and the new lookup finds it at row 0.

For the identity I use the cells for name, manufacturer, model, caliber or gauge, item type and import. The click handler already copies the first of these into the editor to describe the item. I leave out the QB cells on purpose, because a new mapping is exactly what changes them, and a key containing them would fail in the main case. I cannot be sure that the name alone is unique, so the combination is the safer choice. Convert.ToString turns both null and DBNull into an empty string, so empty cells compare cleanly.

Two rows could still agree on all six values. For that reason FindItemRow tries the remembered index first and only then scans from the top. If the order has not changed, a duplicate pair resolves to the row that was really clicked. It also makes the usual case a single comparison. The scan reads cells through the grid, which costs something on a long list, but it runs only when the item has moved or is gone.

For the order, I read SortedColumn and SortOrder before the old table is disposed and call the grid's own Sort after the new one is bound. Saving the view's sort string and assigning it to the new view would also be possible, but going through the grid keeps the arrow in the header in step with the rows. The named columns belong to the form, so the same column object should still be valid after the data source changes.

The text boxes keep their precedence. BuildItemDescription runs first, as it does now, and the header sort returns only if customerFilter is empty afterwards. There is one trap here: the grid can probably report a sorted column when the boxes, not a header click, produced the order. If the user then empties the boxes, a refresh should go back to query order and not freeze the old box order. HasHeaderSort therefore ignores a view whose sort string equals customerFilter.

RefreshItems(true) is what the form uses when it loads vendor details, and that call should get what it gets today. With resize set, no header order is captured, so the table comes up in query order after the text boxes are cleared. Clicking back to the item is also not part of RefreshItems itself. It happens in the two handlers that call it with false, so the full load selects nothing new.

OnItemsRefreshRequested calls BuildItemDescription a second time right after RefreshItems, which has already called it. Today that is merely redundant. With a restored header order it would do harm, because it would apply the empty box sort over it. I drop the second call and restore the clicked item there instead. The box order is still built once within the refresh.

When the item is no longer in the reloaded table, RestoreClickedItem returns false and touches neither the selection nor the scroll position. The combo box handler then does what it does now: it scrolls to the old index if that is still below Rows.Count. The same happens when no row has been clicked yet, since the key is null until then. A requested refresh that finds nothing simply leaves the grid where the reload put it, as today.

I mark the row with Rows[row].Selected and do not set CurrentCell. Setting the current cell throws if the column chosen for it is hidden, and the handler has no need to move keyboard focus. The consequence is that arrow keys may start from whatever cell the binding made current, which is no worse than now. I clear the selection first so that the first row, which binding tends to select, is not highlighted alongside the item. After a hit customerIndex takes the found row, so a later fallback starts from a current position.

Three comments need to follow. The file header says the manufacturers grid is reloaded in the same way, and LoadManufacturers says it takes the same steps as RefreshItems. Neither is quite right once the items grid keeps its order and its clicked item, so both now say that the manufacturers grid does not. The comment in the click handler has to mention the item as well as the index. I keep the manufacturers grid out of this, since the problem that matters is choosing mappings item by item.

A test should pin down both three-item cases above, including the selected row and the header arrow. It should also cover a filled text box overriding a header sort, boxes filled and then emptied before a refresh, an item missing from the new result with the old index inside and past the row count, two rows with identical key cells, and RefreshItems(true) after a header sort, which must come back in query order. A requested refresh deserves its own check, because it reaches the clicked item by a different handler.

@@ -2,11 +2,14 @@
  * Drives the item-mapping grid on the mappings form. Clicking a row copies its cells into the
  * items editor control. Refreshing reloads the table from the database, re-sorts it from the
  * filled text boxes in the layout panel, and sets the first column's width from the grid's scroll
- * bar. The manufacturers grid is reloaded in the same way from its own query.
+ * bar. A refresh other than the full load keeps an order picked on a column header while all the
+ * text boxes are empty, and selects the item clicked last in its new row. The manufacturers grid
+ * is reloaded from its own query and keeps neither.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -15,6 +18,10 @@
 {
 	public partial class ManageQBMappings : OfficeForm
 	{
+		// The identifying cells of the item clicked last, as returned by GetItemKey; null until a
+		// row is clicked.
+		private string[] clickedItemKey;
+
 		private void OnItemsGridCellClick(object sender, DataGridViewCellEventArgs e)
 		{
 			// A click on the column header row reports RowIndex -1 and has no item to load.
@@ -22,9 +29,10 @@
 			{
 				return;
 			}
-			// The clicked row is stored so qbComboBoxItem_SelectedIndexChanged can scroll back to
-			// it after the grid reloads.
+			// The clicked row is stored by index and by item, so RestoreClickedItem can find it
+			// after the grid reloads, even when the item has moved to another row.
 			customerIndex = e.RowIndex;
+			clickedItemKey = GetItemKey(e.RowIndex);
 			itemsControl.qbComboBoxItem.Enabled = true;
 			itemsControl.textBoxSku.Text = itemsGrid.Rows[e.RowIndex].Cells[dgvTxtName.Index].Value.ToString();
 			itemsControl.textBoxManufacturer.Text = itemsGrid.Rows[e.RowIndex].Cells[dgvTxtManufacturer.Index].Value.ToString();
@@ -53,6 +61,18 @@
 		private void RefreshItems(bool resize)
 		{
 			itemsControl.qbComboBoxItem.Enabled = false;
+			// A header sort belongs to the old table's default view, so it is read before that
+			// table goes. The full load (resize) starts without one.
+			DataGridViewColumn sortedColumn = null;
+			ListSortDirection sortDirection = ListSortDirection.Ascending;
+			if (!resize && HasHeaderSort())
+			{
+				sortedColumn = itemsGrid.SortedColumn;
+				if (itemsGrid.SortOrder == SortOrder.Descending)
+				{
+					sortDirection = ListSortDirection.Descending;
+				}
+			}
 			// The previous table is disposed before the new query result replaces it as the grid's
 			// data source.
 			customerTable.Dispose();
@@ -67,6 +87,12 @@
 				ClearTextBoxes();
 			}
 			BuildItemDescription();
+			// Filled text boxes have already set the order; the header sort comes back only when
+			// they are all empty.
+			if (sortedColumn != null && string.IsNullOrEmpty(customerFilter))
+			{
+				itemsGrid.Sort(sortedColumn, sortDirection);
+			}
 			AdjustColumnWidths();
 		}
 
@@ -79,12 +105,77 @@
 				return;
 			}
 			RefreshItems(false);
+			// Without the clicked item in the grid, only its old position is left to go back to.
 			// The reloaded grid may have fewer rows, and FirstDisplayedScrollingRowIndex throws
 			// for an index past the last row.
-			if (customerIndex < itemsGrid.Rows.Count)
+			if (!RestoreClickedItem() && customerIndex < itemsGrid.Rows.Count)
 			{
 				itemsGrid.FirstDisplayedScrollingRowIndex = customerIndex;
 			}
+		}
+
+		private bool HasHeaderSort()
+		{
+			// The grid can report a sorted column for an order that came from the text boxes too.
+			// That order is the one kept in customerFilter, so it does not count here.
+			return itemsGrid.SortedColumn != null
+				&& customerTable.DefaultView.Sort != customerFilter;
+		}
+
+		private string[] GetItemKey(int rowIndex)
+		{
+			// These cells describe the item itself. The QB cells are left out because choosing a
+			// mapping changes them.
+			int[] keyColumns =
+			{
+				dgvTxtName.Index,
+				dgvTxtManufacturer.Index,
+				dgvTxtModel.Index,
+				dgvTxtCaliberGauge.Index,
+				dgvTxtItemType.Index,
+				dgvCbxImport.Index
+			};
+			return keyColumns
+				.Select(column => Convert.ToString(itemsGrid[column, rowIndex].Value))
+				.ToArray();
+		}
+
+		private int FindItemRow(string[] itemKey)
+		{
+			// The old position is tried first: it is usually still right, and it picks the clicked
+			// row when several rows have the same key.
+			if (customerIndex < itemsGrid.Rows.Count && GetItemKey(customerIndex).SequenceEqual(itemKey))
+			{
+				return customerIndex;
+			}
+			for (int row = 0; row < itemsGrid.Rows.Count; row++)
+			{
+				if (GetItemKey(row).SequenceEqual(itemKey))
+				{
+					return row;
+				}
+			}
+			return -1;
+		}
+
+		private bool RestoreClickedItem()
+		{
+			// Returns false, with the grid untouched, when no row was clicked yet or the item is
+			// no longer in the table.
+			if (clickedItemKey == null)
+			{
+				return false;
+			}
+			int row = FindItemRow(clickedItemKey);
+			if (row == -1)
+			{
+				return false;
+			}
+			customerIndex = row;
+			itemsGrid.ClearSelection();
+			itemsGrid.Rows[row].Selected = true;
+			itemsGrid.FirstDisplayedScrollingRowIndex = row;
+			return true;
 		}
 
 		private void AdjustColumnWidths()
@@ -132,8 +223,10 @@
 
 		private void OnItemsRefreshRequested(object sender, EventArgs e)
 		{
+			// RefreshItems already builds the sort from the text boxes. Building it again here
+			// would drop a header sort that was just put back.
 			RefreshItems(false);
-			BuildItemDescription();
+			RestoreClickedItem();
 		}
 
 		private void OnClearRequested(object sender, EventArgs e)
@@ -165,7 +258,8 @@
 
 		private void LoadManufacturers(bool resize)
 		{
-			// The same steps as in RefreshItems, applied to the manufacturers table and grid.
+			// The same reload as in RefreshItems, applied to the manufacturers table and grid, but
+			// without keeping a header sort or the clicked row.
 			accountTable.Dispose();
 			accountTable = dbConnection.GetDataTable(TelvoLio.QuickBooks.Properties.Resources.ManageMappings_SQL_manufacturers);
 			accountsGridView.DataSource = accountTable;
